A product cost register row carries its own figures and the matching report-wide totals side by side, but nothing says how much of a total the row accounts for. Anyone who wants to see which products drive process cost or revenue has to divide each pair by hand and handle an empty total separately.

Let each row also offer, read-only, its percentage of the report total for every figure that has a matching total. A total of zero should give 0 rather than an error. The existing figures and how they are filled must stay the same.

A row of this report holds two kinds of money figures: its own, such as ProcessCost, and the report-wide ones, such as TotalProcessCost. The comment above the totals says exactly that, and explains that they are separate fields so one row can carry both. The header adds that no figure is computed here. So the two numbers needed for a proportion sit next to each other, and the proportion itself is missing.

The need follows from what a cost register is for. A process cost of 250 says little alone; that it is a quarter of all process cost in the report says a lot. At present whoever displays the row has to pick the right pair out of eleven, divide, scale to a percentage and remember that a total can be zero. The names make picking the wrong pair easy, since TotalCost is a per-row figure while TotalTotalCost is its report total.

I want the row to answer this itself, through read-only members derived from the fields on every read. The alternative in keeping with the present style is another set of stored fields that whatever fills the row must set. That would add eleven more values to keep in step with twenty-two others, and a row whose filler did not know about them would silently show 0. Deriving them means a row that already has its figure and its total needs nothing more.

All the shares go through one private helper that takes the row figure and the total. The zero rule and the scaling then live in one place, and each property only states which two fields belong together. That pairing is the part a reader has to check, and it reads best as a single expression per property.

Take a row with ProcessCost 250 and TotalProcessCost 1000. Today the row gives back those two numbers and nothing else. With the new members it still gives back both unchanged, and the process cost share reads 25. For a row with Revenue 40 and TotalRevenue 0, a caller dividing by hand today gets a DivideByZeroException from decimal division; the share reads 0.

Returning 0 for a zero total is a choice, not a mathematical truth. A nullable result would separate "no total" from "no share", but the money members here are plain decimals whose fields start at 0, and a report column is simpler to bind when it follows suit. It also means a freshly constructed row can be read safely before anything is filled in. The drawback is that a row with a real figure and an unfilled total shows 0, so the comment on the helper should state the rule.

Negative figures need no special treatment. A row with a Revenue of -50 against a total of 200 gives -25, which is the honest answer for a row that pulls the total down, and a row can exceed 100 when other rows are negative. I also leave the result unrounded: a figure of 1 against a total of 3 gives 33.33 recurring to the precision of decimal, and the number of places shown belongs to the report's presentation. Rounding here would lose precision nobody could get back.

TotalSumCost is the exception among the totals. The comment on it already says it has no per-row counterpart in this class, so there is nothing to divide by it, and I do not want to guess that some other figure is meant. I say so in that comment, to keep the gap from looking like an oversight. The header also needs correcting, because its claim that no figure is computed here would become false; what remains true is that whatever fills a row still sets every per-row value and every total.

For callers the change is purely additive. GetProductCostRegisterReport returns a list of these rows, and the data layer creates them with the parameterless constructor, which still works. That method also takes FirstNumber and MaxResult, so the shares on one page will usually not add up to 100: they are measured against the whole report, which is the useful reading. One visible effect is that if the rows are serialised by their public properties, the output probably gains the new members, and any mapper that insists on writing every property would need checking, since these have no setter.

Tests should pin down the pairing above all. Giving each of the eleven pairs different values and checking every share would catch a crossed field, especially between TotalCost and MaterialTotalCost. Beyond that I would check that a new row reads 0 for every share, that a zero total with a non-zero figure gives 0, that a negative figure keeps its sign, and that changing a total after a share has been read changes the next read.

@@ -2,8 +2,9 @@
  * Describes one row of the product cost register report along with report-wide totals. Each row
  * carries the item and SKU, per-row material, process, charges and revenue figures, matching Total
  * fields, production quantity, and item category and group details. Paging members come from
- * ReportPaginationDTO. Each property only reads or writes its private field and no figure is
- * computed here, so whatever fills a row sets every per-row value and every total itself.
+ * ReportPaginationDTO. Each settable property only reads or writes its private field, so whatever
+ * fills a row sets every per-row value and every total itself. The only figures computed here are
+ * the read-only Share properties, which give a per-row value as a percentage of its report total.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Each Total field sits beside the per-row field with the same name minus the prefix, for
         /// example TotalProcessCost beside ProcessCost. Because they are separate fields, one row
-        /// can carry both its own figure and the report total.
+        /// can carry both its own figure and the report total. The Share properties divide the one by
+        /// the other each time they are read, so they follow whatever is set here.
         /// </summary>
         private decimal totalmaterialcost = 0;
         private decimal totalmaterialprocesscost = 0;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// TotalSumCost has no per-row counterpart in this class, while TotalProcessInhouse and
-        /// TotalProcessSubcontract pair with ProcessInhouse and ProcessSubcontract.
+        /// TotalProcessSubcontract pair with ProcessInhouse and ProcessSubcontract. TotalSumCost is
+        /// therefore the one report total without a Share property.
         /// </summary>
         private decimal totalsumcost = 0;
         private decimal totalprocessinhouse = 0;
@@ -134,6 +137,33 @@
         public decimal TotalSumCost { get => totalsumcost; set => totalsumcost = value; }
         public decimal TotalProcessInhouse { get => totalprocessinhouse; set => totalprocessinhouse = value; }
         public decimal TotalProcessSubcontract { get => totalprocesssubcontract; set => totalprocesssubcontract = value; }
+
+        /// <summary>
+        /// Percentage of the report-wide material totals that this row accounts for. Totals cover
+        /// the whole report, so the shares on a single page need not add up to 100.
+        /// </summary>
+        public decimal MaterialCostShare { get => ShareOfTotal(materialcost, totalmaterialcost); }
+        public decimal MaterialProcessCostShare { get => ShareOfTotal(materialprocesscost, totalmaterialprocesscost); }
+        public decimal MaterialChargesCostShare { get => ShareOfTotal(materialchargescost, totalmaterialchargescost); }
+        public decimal MaterialRevenueShare { get => ShareOfTotal(materialrevenue, totalmaterialrevenue); }
+        public decimal MaterialTotalCostShare { get => ShareOfTotal(materialtotalcost, totalmaterialtotalcost); }
+
+        /// <summary>
+        /// The same percentages for the other cost components and revenue. TotalCostShare compares
+        /// the per-row TotalCost with TotalTotalCost.
+        /// </summary>
+        public decimal TotalCostShare { get => ShareOfTotal(totalcost, totaltotalcost); }
+        public decimal ProcessCostShare { get => ShareOfTotal(processcost, totalprocesscost); }
+        public decimal ChargesCostShare { get => ShareOfTotal(chargescost, totalchargescost); }
+        public decimal RevenueShare { get => ShareOfTotal(revenue, totalrevenue); }
+
+        /// <summary>
+        /// In-house and subcontract work are each measured against their own report total, not
+        /// against TotalProcessCost.
+        /// </summary>
+        public decimal ProcessInhouseShare { get => ShareOfTotal(processinhouse, totalprocessinhouse); }
+        public decimal ProcessSubcontractShare { get => ShareOfTotal(processsubcontract, totalprocesssubcontract); }
+
         public decimal ProductionQty { get => productionqty; set => productionqty = value; }
         public int CategoryId { get => categoryid; set => categoryid = value; }
         public string ItemCategoryCode { get => itemcategorycode; set => itemcategorycode = value; }
@@ -142,6 +172,20 @@
         public string ItemGroupCode { get => itemgroupcode; set => itemgroupcode = value; }
         public string ItemGroupName { get => itemgroupname; set => itemgroupname = value; }
         public string MakeOrBuy { get => makeorbuy; set => makeorbuy = value; }
+
+        /// <summary>
+        /// Returns the row figure as a percentage of the report total, unrounded. A total of zero,
+        /// which is also what an unfilled total holds, gives 0. The sign is kept, so a negative
+        /// figure against a positive total gives a negative share.
+        /// </summary>
+        private static decimal ShareOfTotal(decimal rowfigure, decimal reporttotal)
+        {
+            if (reporttotal == 0)
+            {
+                return 0;
+            }
+            return rowfigure / reporttotal * 100;
+        }
     
     }
 }
